When four or more enemies engage the player at once, they all get the same spot straight ahead, so the biggest fights bunch into one clump, while a trio is spread left, front and right. Larger groups should also be spread evenly from the player's left, across the front, to the right, so that heavy fights surround the player. Groups of three or fewer must keep their current positions.

Every enemy considered in the think pass starts with moveTargetOffset set to Vector3.forward, and the slot logic that follows replaces it only when one, two or three enemies are fighting. The chain ends at the count == 3 branch, which hands out left, forward and right by ascending chest x. A fourth fighter takes the whole group out of that chain, so all of them keep the default. The cap is the larger of MaxEngagements and the active gamepad player count, so four active gamepad players are already enough to allow it, and the harder waves probably are too. The spread therefore vanishes just when there are most bodies to place.

I want one more branch for count > 3 that places the fighters at equal steps along a half circle from left, through the front, to right. With angle = PI * slot / (count - 1), the offset is (-cos(angle), 0, sin(angle)). This keeps the offsets at unit length, like the three-fighter slots, so whatever consumes moveTargetOffset should need no adjustment, though how the enemy AI scales it still has to be checked. Hand-written slots for four and five would match the existing style, but any larger group would fall back into the clump. A formula covers every size.

Take four fighters with chest x of -2, -1, 1 and 2. Today all four get (0, 0, 1). With the new branch the angles are 0, 60, 120 and 180 degrees, giving about (-1, 0, 0), (-0.5, 0, 0.87), (0.5, 0, 0.87) and (1, 0, 0) in that order. Five fighters step by 45 degrees, so the middle one still stands straight ahead and its neighbours sit at about (-0.71, 0, 0.71) and (0.71, 0, 0.71).

The same formula would reproduce the three-fighter slots, and folding that branch into it is tempting. I leave it alone because the sine and cosine of PI multiples carry tiny rounding errors, and trios should keep exactly the vectors they have now. In the new branch the divisor is at least 3, so there is no division by zero. Sorting by chest x follows the trio's ordering, so fighters are assigned sides by the same rule at every size. A very large group gets narrow steps and will still crowd, but along an arc instead of at one point. Enemies outside the engaged group keep the forward default.

Three comments describe the old limit: the summary at the top, the note beside the default offset, and the one in the three-fighter branch. Each has to be brought in line. A test should engage four and then five enemies and compare the offsets in chest x order with a small tolerance, since the last slot's z is not exactly zero. It should also pin the exact left, forward and right vectors for three.

@@ -3,8 +3,8 @@
  * periodically decides what each enemy does. Update counts thinkDelay down, and each think pass
  * prunes destroyed or dead entries. It then either runs a royal-rumble free-for-all, where each
  * enemy targets its nearest other targetable, or sorts enemies by distance to the player's head.
- * In that second case the nearest MaxEngagements fight, the rest wait or turn on crabs, and up to
- * three fighters are spread into side slots. Both branches hand an enemy to each gamepad player
+ * In that second case the nearest MaxEngagements fight, the rest wait or turn on crabs, and the
+ * fighters are spread into frontal slots. Both branches hand an enemy to each gamepad player
  * lacking a live one, cycling through them with nextAssignedPlayer. Static members reach all state
  * through the single instance set in Awake.
  */
@@ -300,7 +300,7 @@
                         if (!ais[i].GetComponent<Enemy>().dead && ais[i].state != EnemyAI.State.MoveToPoint)
                         {
                             // Default offset for every considered enemy; the slot logic below
-                            // overrides it only when one to three are fighting.
+                            // overrides it for those that engage within the cap.
                             ais[i].moveTargetOffset = Vector3.forward;
                             // The cap is MaxEngagements or the active gamepad player count,
                             // whichever is larger, so 2 engagements with 3 players lets the 3
@@ -392,8 +392,7 @@
                     else if (count == 3)
                     {
                         var slot = 0;
-                        // Three fighters take left, front and right by ascending chest x; with
-                        // four or more, all keep the forward offset set above.
+                        // Three fighters take left, front and right by ascending chest x.
                         foreach (var item in engagedEnemies.OrderBy(g => g.guy.chest.transform.position.x))
                         {
                             if (slot == 0)
@@ -408,6 +407,20 @@
                             {
                                 item.moveTargetOffset = (Vector3.right);
                             }
+                            slot++;
+                        }
+                    }
+                    else if (count > 3)
+                    {
+                        var slot = 0;
+                        // Four or more share a half circle in equal steps, from left through front
+                        // to right by ascending chest x. Four fighters stand 60 degrees apart:
+                        // (-1, 0, 0), about (-0.5, 0, 0.87), and the mirrored pair on the right.
+                        foreach (var item in engagedEnemies.OrderBy(g => g.guy.chest.transform.position.x))
+                        {
+                            // The divisor is at least 3 here, and every offset has unit length.
+                            var angle = Mathf.PI * slot / (count - 1);
+                            item.moveTargetOffset = new Vector3(-Mathf.Cos(angle), 0, Mathf.Sin(angle));
                             slot++;
                         }
                     }
